The level builder promises "what the player meets along the level, one helper each", but `Triggers` is still one long list. The bigger encounters are pieced together inline through shared locals: the camera lock with its free-look camera, the frozen dialog with its watching camera, the comic with its curtains, and the level end with its camera chair and exit. None of these can be placed a second time, for example in the boss area, without copying that wiring.

Each of these encounters should be buildable with a single public call, so that `Triggers` reads as the path itself. The scene that comes out must stay exactly the same: same names, positions, settings and creation order.

Today `Triggers` builds the whole level in one method body. The simple stops are one-liners through `Trigger<T>`. Several encounters, though, are spread over three to eleven lines and held together by locals. `lockCam` is created as a `CinemachineFreeLook` at (0, 6, 40), given `Priority = 1`, and then handed to the `cameraLock` trigger at z = 48. `dialog` is a `DialogTrigger` at z = 62 with `freeze = true` and two `Line` entries. Right after it comes `dialogCam` at (0, 2, 56), which gets a `CheckforDialog` pointing back at `dialog`. `curtains` is an object with a `MeshRenderer` at (0, 3, 80) that the second comic receives. The end of the level is a bare `CameraTrigger` box at z = 276, a `CameraStoel` object tagged `MainCamera` with a disabled `Camera` at (0, 4, 270), and the `nextSene` trigger at z = 284.

The cause of the awkwardness is that only the small pieces ever got helpers: `Trigger`, `WaterPool`, `EnemyGate`, `Line` and `Comic`. Everything that pairs a trigger with a second object was left inline. That contradicts the class summary. It also makes these encounters unusable from anywhere else. The boss code already calls `Level.Trigger`, `Level.Line` and `Level.EnemyGate`, and it attaches a `DialogTrigger` to an object by hand. A dialog that freezes the player and has its own camera can only be had by copying six statements and keeping the back-reference right.

So I want one public helper per compound encounter, placed next to the helpers that already exist:

- `CameraLock(position, camPosition)` builds the lock camera and its trigger.
- `CheatWall(position)` puts the cheat wall in line with the others, even though it is one statement today.
- `DialogStop(position, camPosition, params lines)` builds the frozen dialog together with its watching camera.
- `CurtainComic(name, position, hud)` wraps `Comic<ComicTrigger2>` and hangs the curtains two units above the trigger.
- `SceneExit(cameraTrigger, chairPosition, exit)` builds the camera trigger, the camera chair and the next-scene trigger.

`Triggers` then shrinks to a call per stop. The shirt dialog, the first comic and the third comic stay as they are, because they already are single calls.

One alternative would be to widen `Comic` with optional curtains, or `Trigger` with an optional camera. I prefer not to. `Comic<T>` is generic over any `MonoBehaviour` and works through `Set` by field name, while `curtains` is a typed field only `ComicTrigger2` has. Pushing it into the generic helper would mean another reflective `Set` for a field most comics lack. A dedicated `CurtainComic` that returns `ComicTrigger2` keeps the typed assignment the code uses today.

In the same way, `DialogStop` returns the `DialogTrigger`. A caller that wants `freeze` off can still change it. I make the lines a `params triggers.Dialog.Parameters[]` so the call site in `Triggers` can list its two `Line` calls directly, and a caller holding an array can still pass that array.

Preserving the scene exactly is the main constraint, because other code probably finds objects by name or tag. The `CameraTrigger` box has no component of its own, so something probably looks it up by that name. `CameraStoel` is tagged `MainCamera`. I keep every name string as it is: "Lock Cam", "Camera Lock", "Cheat Wall", "Dialog Trigger", "Dialog Cam", "Curtains", "CameraTrigger", "CameraStoel", "Next Scene". I also keep every size: (6, 2, 2) for the triggers and (10, 4, 1) for the wall.

I keep the order of creation too. Inside each helper the statements run in the same sequence as now. The lock camera comes before its trigger, the dialog trigger before its camera, the curtains before the comic, and the camera trigger before the chair and then the exit. The calls in `Triggers` also follow the old order, so the hierarchy order in the scene does not move.

Two worked inputs check the positions. `CurtainComic("Comic 2", new Vector3(0, 1, 80), hud)` places the curtains at position + (0, 2, 0), which is (0, 3, 80). That is the same point the literal gives today, and the comic trigger stays at (0, 1, 80) with its panel, box and caption under `hud`. `DialogStop(new Vector3(0, 1, 62), new Vector3(0, 2, 56), ...)` puts "Dialog Trigger" at (0, 1, 62) with `freeze` true and the two lines in their old order. It puts "Dialog Cam" at (0, 2, 56) with priority 1 and a `CheckforDialog` whose `dialogTrigger` is that same trigger, exactly as today. `CameraLock(new Vector3(0, 1, 48), new Vector3(0, 6, 40))` reproduces the lock camera at (0, 6, 40) and the trigger at (0, 1, 48). `SceneExit` gets the three literals 276, (0, 4, 270) and 284 unchanged.

There are a few edge cases. Calling `DialogStop` with no lines now gives an empty `dialogs` array rather than leaving the field untouched. That is a deliberate, harmless choice for a new helper, and nothing existing calls it that way. Placing two camera locks or two dialog stops creates objects with identical names. That is no different from calling `Trigger` twice with the same name today. The curtain offset is relative, so a comic placed on raised ground keeps its curtains above it. The old inline code could only be moved by editing two literals by hand.

Nothing outside `Triggers` has to change. The existing public helpers keep their signatures. The boss code's calls to `EnemyGate`, `Trigger<AwakeEnemy>`, `Trigger<BoxCollider>` and `Line` compile and behave as before. The single call from the scene setup into `Triggers(player, audio, hud.transform)` keeps its signature as well. The summary comment becomes more accurate rather than false, so it can stay. Each new helper gets a short summary in the same style as `WaterPool` and `EnemyGate`.

A test should build the level into an empty scene and compare it with the current build. It should check the list of root object names in order, each position, and the `Priority` of both free-look cameras. It should also check that the dialog camera's `CheckforDialog.dialogTrigger` is the "Dialog Trigger" component, that `ComicTrigger2.curtains` is the "Curtains" object at (0, 3, 80), and that "CameraStoel" carries the `MainCamera` tag with its camera disabled. A second check can call `DialogStop` and `CameraLock` at another position and confirm that the camera offsets follow the arguments.

@@ -24,32 +24,17 @@
         Trigger<KillTrigger>("Kill Zone", new Vector3(6, 1, 34), new Vector3(2, 2, 2));
         Trigger<InstaKill>("Insta Kill", new Vector3(-6, 1, 34), new Vector3(2, 2, 2));
         Trigger<MusicTrigger>("Music Zone", new Vector3(0, 1, 40), new Vector3(6, 2, 4)).audioManager = audio;
-        var lockCam = Obj("Lock Cam", position: new Vector3(0, 6, 40)).AddComponent<CinemachineFreeLook>();
-        lockCam.Priority = 1;
-        Trigger<cameraLock>("Camera Lock", new Vector3(0, 1, 48), new Vector3(6, 2, 2)).freeLook = lockCam;
-        Box<BoxCollider>("Cheat Wall", null, new Vector3(0, 2, 56), new Vector3(10, 4, 1)).gameObject.AddComponent<CheatScript>();
-        var dialog = Trigger<DialogTrigger>("Dialog Trigger", new Vector3(0, 1, 62), new Vector3(6, 2, 2));
-        dialog.freeze = true;
-        dialog.dialogs = new[]
-        {
+        CameraLock(new Vector3(0, 1, 48), new Vector3(0, 6, 40));
+        CheatWall(new Vector3(0, 2, 56));
+        DialogStop(new Vector3(0, 1, 62), new Vector3(0, 2, 56),
             Line(DialogType.Narrator, "", "Washing day. Something stirs in the basket.", KeyCode.Return),
-            Line(DialogType.Dialog, "Sock", "Not me. Not this time.", KeyCode.Return),
-        };
-        var dialogCam = Obj("Dialog Cam", position: new Vector3(0, 2, 56)).AddComponent<CinemachineFreeLook>();
-        dialogCam.Priority = 1;
-        dialogCam.gameObject.AddComponent<CheckforDialog>().dialogTrigger = dialog;
+            Line(DialogType.Dialog, "Sock", "Not me. Not this time.", KeyCode.Return));
         Set(Trigger<DialogTriggerShirt>("Shirt Dialog Trigger", new Vector3(0, 1, 68), new Vector3(6, 2, 2)), "dialogs",
             new[] { Line(DialogType.DialogShirt, "Shirt", "Psst. The pods fear water.") });
         Comic<ComicTrigger>("Comic 1", new Vector3(0, 1, 74), hud);
-        var curtains = Obj("Curtains", position: new Vector3(0, 3, 80));
-        curtains.AddComponent<MeshRenderer>();
-        Comic<ComicTrigger2>("Comic 2", new Vector3(0, 1, 80), hud).curtains = curtains;
+        CurtainComic("Comic 2", new Vector3(0, 1, 80), hud);
         Comic<ComicTrigger3>("Comic 3", new Vector3(0, 1, 260), hud).gameObject.SetActive(false);
-        Trigger<BoxCollider>("CameraTrigger", new Vector3(0, 1, 276), new Vector3(6, 2, 2));
-        var chair = Obj("CameraStoel", position: new Vector3(0, 4, 270));
-        chair.tag = "MainCamera";
-        chair.AddComponent<Camera>().enabled = false;
-        Trigger<nextSene>("Next Scene", new Vector3(0, 1, 284), new Vector3(6, 2, 2));
+        SceneExit(new Vector3(0, 1, 276), new Vector3(0, 4, 270), new Vector3(0, 1, 284));
     }
 
     public static T Trigger<T>(string name, Vector3 position, Vector3 size) where T : Component
@@ -67,6 +52,16 @@
         return pool;
     }
 
+    /// <summary>A trigger that locks the view onto a free-look camera standing at camPosition.</summary>
+    public static cameraLock CameraLock(Vector3 position, Vector3 camPosition)
+    {
+        var cam = Obj("Lock Cam", position: camPosition).AddComponent<CinemachineFreeLook>();
+        cam.Priority = 1;
+        var trigger = Trigger<cameraLock>("Camera Lock", position, new Vector3(6, 2, 2));
+        trigger.freeLook = cam;
+        return trigger;
+    }
+
     /// <summary>A barrier across the way that stands while its enemy is active.</summary>
     public static DisableOnEnemyDeath EnemyGate(GameObject enemy, Vector3 position)
     {
@@ -75,11 +70,27 @@
         return Set(gate.gameObject.AddComponent<DisableOnEnemyDeath>(), "enemy", enemy);
     }
 
+    /// <summary>A solid wall across the way that carries the cheat script.</summary>
+    public static CheatScript CheatWall(Vector3 position) =>
+        Box<BoxCollider>("Cheat Wall", null, position, new Vector3(10, 4, 1)).gameObject.AddComponent<CheatScript>();
+
     public static triggers.Dialog.Parameters Line(DialogType type, string name, string text, params KeyCode[] continueKeys) => new triggers.Dialog.Parameters
     {
         dialogType = type, name = name, dialog = text, nameColor = Color.blue, dialogColor = Color.black,
         continueTriggers = continueKeys, disappearDelay = 0.5f, nextDelay = 0.2f,
     };
+
+    /// <summary>A dialog trigger that freezes the player while its lines play, with a free-look camera that checks for it.</summary>
+    public static DialogTrigger DialogStop(Vector3 position, Vector3 camPosition, params triggers.Dialog.Parameters[] lines)
+    {
+        var dialog = Trigger<DialogTrigger>("Dialog Trigger", position, new Vector3(6, 2, 2));
+        dialog.freeze = true;
+        dialog.dialogs = lines;
+        var cam = Obj("Dialog Cam", position: camPosition).AddComponent<CinemachineFreeLook>();
+        cam.Priority = 1;
+        cam.gameObject.AddComponent<CheckforDialog>().dialogTrigger = dialog;
+        return dialog;
+    }
 
     /// <summary>A comic trigger with its panel, caption box and caption on the HUD.</summary>
     public static T Comic<T>(string name, Vector3 position, Transform hud) where T : MonoBehaviour
@@ -98,4 +109,24 @@
         Set(comic, "Text", text);
         return comic;
     }
+
+    /// <summary>A second-kind comic with curtains hanging two units above its trigger.</summary>
+    public static ComicTrigger2 CurtainComic(string name, Vector3 position, Transform hud)
+    {
+        var curtains = Obj("Curtains", position: position + new Vector3(0, 2, 0));
+        curtains.AddComponent<MeshRenderer>();
+        var comic = Comic<ComicTrigger2>(name, position, hud);
+        comic.curtains = curtains;
+        return comic;
+    }
+
+    /// <summary>The end of the level: the camera trigger, the disabled camera chair tagged as main camera, and the exit to the next scene.</summary>
+    public static nextSene SceneExit(Vector3 cameraTrigger, Vector3 chairPosition, Vector3 exit)
+    {
+        Trigger<BoxCollider>("CameraTrigger", cameraTrigger, new Vector3(6, 2, 2));
+        var chair = Obj("CameraStoel", position: chairPosition);
+        chair.tag = "MainCamera";
+        chair.AddComponent<Camera>().enabled = false;
+        return Trigger<nextSene>("Next Scene", exit, new Vector3(6, 2, 2));
+    }
 }
